Simplify how the client library manager talks to the host. Fetching component XML for dragged data is written out twice, and the two versions have drifted: CreateControl never releases the BSTR it allocates for the input string, while GetJvsComponentXml does, and the failure message is spelled differently in each. The window handle lookup also carries redundant checks and branches that cannot matter. We want one consistent exchange that always releases both strings and reports failure with the correctly spelled "Cannot receive ComponentStream Pointer!", plus a shorter handle lookup. Results for callers must otherwise stay the same.

Two methods perform the same conversation with the host. Each converts a managed string to a BSTR, hands it to ComSink.getComponentStream, treats a zero pointer as failure, copies the returned BSTR into a managed string and frees it. CreateControl does this inline for a string it receives directly, and GetJvsComponentXml does it for text read from a MemoryStream. The marshaling rules are identical, so there is no reason for them to live in two places.

The duplication has already caused a real difference. CreateControl passes Marshal.StringToBSTR(dragDropStream) straight into the sink call as an argument, so nothing holds on to that pointer and nothing can free it. Every call with a non-null string therefore leaks one unmanaged string. GetJvsComponentXml keeps its input in nativeString and frees it in a finally block. Since both go through the same sink method, the caller evidently owns the input string, and CreateControl should release it too.

There is a second, smaller gap in CreateControl. The returned BSTR is freed only after Marshal.PtrToStringBSTR has succeeded, with no finally around it. If that copy throws, for instance because memory is short, the returned string leaks as well. The other method already covers this case, so its ownership handling is the one worth keeping.

I put the exchange into a private method, RequestComponentXml, which takes the managed string and returns the managed XML. The alternative is to add the missing FreeBSTR to CreateControl and leave the two copies alone, but that keeps the arrangement that let them diverge. Making CreateControl go through GetJvsComponentXml is also unattractive: it would have to wrap its string in a UTF-16 stream only to have it decoded again, and it would get an empty string on failure where it now gets an exception.

RequestComponentXml throws on a zero pointer and does not catch anything, because the two callers react differently. CreateControl has a catch around its whole body, so an exception must still prevent CreateNewControl from being called. GetJvsComponentXml must still trace the exception and return an empty string. Leaving that policy with the callers keeps the shared method purely about marshaling.

The finally block can call Marshal.FreeBSTR on both pointers without checking them, because freeing a zero pointer does nothing. If the sink throws or returns zero, nativeBstr is still zero and only the input is really released. If everything works, the return value has already been copied into a managed string before either BSTR is freed.

Null input to CreateControl needs some care. Marshal.StringToBSTR returns a zero pointer for null, and at present that zero pointer goes to the sink. GetJvsComponentXml, by contrast, throws "Cannot pin DragDropXMLString for Marshaling!" when the input pointer is zero. Moving that check into the shared method would stop a null string before it reaches the host. I leave the check out instead. It can never fire in GetJvsComponentXml, since StreamReader.ReadToEnd never returns null and an empty string still yields a non-zero BSTR.

For a concrete case, take CreateControl with the string "<a/>" and a host that answers "<c/>". Today CreateNewControl receives "<c/>", the returned BSTR is freed, and the BSTR holding "<a/>" stays allocated. With the shared method CreateNewControl receives the same "<c/>" and both strings are released. If the host answers with a zero pointer, the present code throws and leaks the input, whereas the new code throws the same ApplicationException after freeing it.

GetJvsComponentXml becomes much shorter. It no longer needs a StringBuilder that only wraps one string, nor a result variable whose null state stands for failure. It returns from inside the using block on success, and the statement after the catch is reached only on failure, so it can simply return string.Empty. For a host answer of "<c/>" it returns "<c/>" before and after, and for a zero pointer it returns an empty string before and after. The insert command passes this return value on as component XML, so keeping both outcomes matters. The one visible difference is the traced message, which now says "receive" instead of "recieve".

The window handle lookup is the other piece of host communication that is longer than it needs to be. The JvsHwnd getter returns the cached handle if there is one, and InvokeGetWindowHandle begins with the same test. I fold the getter's test into the condition that decides whether to marshal: only a missing handle together with View.InvokeRequired leads to View.Invoke. Otherwise the getter calls InvokeGetWindowHandle, which returns the cached handle at once. The order of the condition is important, because with a cached handle the view must not be touched at all.

I keep the test inside InvokeGetWindowHandle deliberately. Another call may have filled the cache while a marshaled call was waiting for the view's thread, and the test avoids repeating the lookup then. The marshaled result keeps its fallback too: anything that is not an IntPtr still becomes IntPtr.Zero, written as a nullable conversion instead of a null test and a type comparison. Func<IntPtr> replaces the private delegate type. That also means the summary describing the cached handle finally sits on the _jvsHwnd field rather than on a delegate declaration.

The catch block in InvokeGetWindowHandle looks symmetrical but is not. The sink is asked last, so whenever a lookup throws, idB has not been assigned and is zero. The branch that stores idB can only store zero, and the second branch then always stores idA. Suppose the main window is 0x1234 and the sink call throws: the present code skips the first branch and caches 0x1234 in the second. Storing idA directly gives the same 0x1234. If reading the process main window throws instead, both versions store zero.

That makes idB unnecessary. The sink's answer can be compared with idA in the condition itself, and when the two are equal it makes no difference which one is cached. If the main window is 0x1234 and the sink reports 0x5678, the cache still stays zero and zero is returned, so a later call tries again. I keep the process lookup before the sink call, because the shorter catch depends on that order.

A test with a fake sink should pin down the exchange: the XML returned on success, an empty string from GetJvsComponentXml when the sink returns zero or throws, no control creation from CreateControl in those cases, and a zero input pointer reaching the sink for a null string. Checking the release of the input BSTR directly is awkward, so that part probably rests on review. For the handle, matching windows, differing windows and a throwing sink cover the three outcomes, and a cached handle should be returned without consulting the view.

@@ -189,19 +189,7 @@
         {
             try
             {
-                // The sink turns the drag-drop string into component data and returns it as a
-                // BSTR; a zero pointer is treated as failure.
-                IntPtr nativeBstr = ComSink.getComponentStream(Marshal.StringToBSTR(dragDropStream));
-                if (nativeBstr.Equals(IntPtr.Zero))
-                {
-                    throw new ApplicationException("Cannot receive ComponentStream Pointer!");
-                }
-
-                string componentData = Marshal.PtrToStringBSTR(nativeBstr);
-                // The returned BSTR is copied into a managed string and then freed before the
-                // control is created.
-                Marshal.FreeBSTR(nativeBstr);
-                CreateNewControl(parent, componentData, Control.GetPictureData(image));
+                CreateNewControl(parent, RequestComponentXml(dragDropStream), Control.GetPictureData(image));
             }
             catch (Exception ex)
             {
@@ -240,6 +228,32 @@
         }
 
         /// <summary>
+        /// Sends the drag-drop string to the host through the sink and returns the component XML
+        /// it answers with. Throws if the sink returns a zero pointer; callers handle failures.
+        /// </summary>
+        private string RequestComponentXml(string dragDropString)
+        {
+            IntPtr nativeString = Marshal.StringToBSTR(dragDropString);
+            IntPtr nativeBstr = IntPtr.Zero;
+            try
+            {
+                nativeBstr = ComSink.getComponentStream(nativeString);
+                if (nativeBstr.Equals(IntPtr.Zero))
+                {
+                    throw new ApplicationException("Cannot receive ComponentStream Pointer!");
+                }
+
+                return Marshal.PtrToStringBSTR(nativeBstr);
+            }
+            finally
+            {
+                // Both BSTRs belong to this side; freeing a zero pointer does nothing.
+                Marshal.FreeBSTR(nativeBstr);
+                Marshal.FreeBSTR(nativeString);
+            }
+        }
+
+        /// <summary>
         /// Uses the given memory stream and the com sink to read (and retrieve) the information (xml) for the JvsComponentMgr.
         /// </summary>
         /// <param name="dragDropStream">A MemoryStream containing the dragged object data (as xml)</param>
@@ -253,53 +267,22 @@
                 return null;
             }
 
-            IntPtr nativeString = IntPtr.Zero;
-            IntPtr nativeBstr = IntPtr.Zero;
-            StringBuilder result = null;
             try
             {
                 // The stream is read from its current position as UTF-16 text; disposing the
                 // reader also disposes the caller's stream.
                 using (var sr = new StreamReader(dragDropStream, Encoding.Unicode))
                 {
-                    var dragDropString = sr.ReadToEnd();
-                    nativeString = Marshal.StringToBSTR(dragDropString);
-                    if (nativeString.Equals(IntPtr.Zero))
-                    {
-                        throw new ApplicationException("Cannot pin DragDropXMLString for Marshaling!");
-                    }
-                    
-                    nativeBstr = ComSink.getComponentStream(nativeString);
-                    if (nativeBstr.Equals(IntPtr.Zero))
-                    {
-                        throw new ApplicationException("Cannot recieve ComponentStream Pointer!");
-                    }
-
-                    result = new StringBuilder(Marshal.PtrToStringBSTR(nativeBstr));
+                    return RequestComponentXml(sr.ReadToEnd());
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
             }
-            finally
-            {
-                // Both BSTRs are freed only if they were allocated, so a failure partway through
-                // still releases whatever was obtained, such as the input string when the sink
-                // returned zero.
-                if (!nativeBstr.Equals(IntPtr.Zero))
-                {
-                    Marshal.FreeBSTR(nativeBstr);
-                }
-
-                if (!nativeString.Equals(IntPtr.Zero))
-                {
-                    Marshal.FreeBSTR(nativeString);
-                }
-            }
-            
-            // Failure leaves result null, which maps to an empty string.
-            return result == null ? string.Empty : result.ToString();
+
+            // Only a traced failure gets here.
+            return string.Empty;
         }
 
         /// <summary>
@@ -309,23 +292,11 @@
         {
             get
             {
-                // A non-zero cached handle is returned without touching the view.
-                if (!_jvsHwnd.Equals(IntPtr.Zero))
-                {
-                    return _jvsHwnd;
-                }
-                // When called off the view's thread, the lookup is marshaled to it; a result that
-                // is not an IntPtr yields zero.
-                if (View.InvokeRequired)
-                {
-                    var deleg = new GetWindowHandleDelegate(InvokeGetWindowHandle);
-
-                    var result = View.Invoke(deleg);
-                    if ((result != null) && result.GetType().Equals(typeof(IntPtr)))
-                    {
-                        return (IntPtr)result;
-                    }
-                    return IntPtr.Zero;
+                // The view is touched only while no handle is cached. Off the view's thread the
+                // lookup is marshaled to it; a result that is not an IntPtr yields zero.
+                if (_jvsHwnd.Equals(IntPtr.Zero) && View.InvokeRequired)
+                {
+                    return (View.Invoke(new Func<IntPtr>(InvokeGetWindowHandle)) as IntPtr?) ?? IntPtr.Zero;
                 }
 
                 return InvokeGetWindowHandle();
@@ -336,8 +307,11 @@
         /// Cached host window handle; it stays zero until a lookup succeeds, so each later call
         /// retries the lookup.
         /// </summary>
-        private delegate IntPtr GetWindowHandleDelegate();
         IntPtr _jvsHwnd = IntPtr.Zero;
+
+        /// <summary>
+        /// Returns the cached host window handle, or looks it up and caches it.
+        /// </summary>
         private IntPtr InvokeGetWindowHandle()
         {
             if (!_jvsHwnd.Equals(IntPtr.Zero))
@@ -345,32 +319,21 @@
                 return _jvsHwnd;
             }
             var idA = IntPtr.Zero;
-            var idB = IntPtr.Zero;
             try
             {
                 // The handle is cached only when the process main window and the sink's window
                 // agree; if they differ, zero is returned and nothing is cached.
                 idA = Process.GetCurrentProcess().MainWindowHandle;
-                idB = ComSink.GetJVSWindowHandle();
-                if (idA.Equals(idB))
-                {
-                    _jvsHwnd = idB;
+                if (idA.Equals(ComSink.GetJVSWindowHandle()))
+                {
+                    _jvsHwnd = idA;
                 }
             }
             catch
             {
-                // If one lookup threw, whichever handle was obtained is kept. For example, if the
-                // main window is found as 0x1234 and the sink call throws, idB stays zero and
-                // 0x1234 is cached. If both are zero, the cache stays zero.
-                if (idA.Equals(IntPtr.Zero))
-                {
-                    _jvsHwnd = idB;
-                }
-
-                if (idB.Equals(IntPtr.Zero))
-                {
-                    _jvsHwnd = idA;
-                }
+                // The sink is asked last, so idA is the only handle that can have been obtained
+                // when a lookup throws; it is still zero if the process lookup itself threw.
+                _jvsHwnd = idA;
             }
 
             return _jvsHwnd;
